The temporary target server accepts TCP connections and keeps only the latest client, but nothing can talk to that client. Whatever the target sends just sits unread in the socket, and the rest of the program has no way to send anything back. The current client is also swapped on a background thread with no synchronisation, so any future reader could see a stale or closed connection. The server should deliver incoming bytes from the current client to interested code, and let callers write to that client. Writing must report failure when nobody is connected.

Today the accept loop runs inside Task.Run in startListen. It calls listener.AcceptTcpClient, closes whatever tcpclient held, and stores the new connection in tcpclient. That is all the class does with a client. Nothing ever calls GetStream, so bytes from the peer pile up in the kernel buffer. The class has no public member except StartListen, so the wrapper that holds a TempTargeServer field can start it and nothing more. The server is half a feature: it proves a target can connect but cannot exchange data with it.

I want two additions on the public surface. The first is an event that hands out the bytes read from the current client. The second is a Send method that writes a buffer to that client and reports whether it did. Send returns a bool rather than throwing. That matches the rest of the class, which catches exceptions and logs them with _logger.Error instead of letting them out. StartListen also returns a status code rather than throwing.

Adding readers and writers makes the tcpclient field a real shared resource. Right now the accept thread writes it, and stopListen closes it from the caller's thread with no lock. That barely matters while nobody else reads it. Once Send reads it from an arbitrary thread and a receive loop clears it when the peer hangs up, it matters. I will add a clientLock object. Every read or swap of tcpclient, apart from the accept loop's final return, happens under it: in the accept loop, in stopListen, in Send and in the receive loop's cleanup. I keep the lock short. The accept loop takes the previous client out under the lock and closes it after releasing it. Send copies the reference under the lock and writes outside it. A slow network write then never blocks a new client from being accepted.

Concurrent Send calls on one NetworkStream could interleave their bytes. So the write itself happens under a separate sendLock. I considered reusing clientLock for this, but a write that stalls on a full send buffer would then stall the accept loop's swap as well. Two locks keep those concerns apart.

For receiving, each accepted client gets its own loop on Task.Run, and that loop is given the same cancellation token the accept loop uses. One listening thread that polls the current client would also work, but it would have to notice every swap. A loop tied to one TcpClient is simpler. When that client is replaced, the accept loop closes it, the blocked Read throws, and the loop ends on its own. The lambda captures accepted, which is declared inside the while body. Each iteration therefore binds its own client, and a loop never reads a newer connection by mistake.

The receive loop reads into a 4096-byte buffer. It copies exactly the bytes read into a fresh array and raises DataReceived with it, so subscribers may keep the array. A Read that returns 0 means the peer shut down cleanly, and the loop stops. An exception there is expected whenever a client is replaced or the server is stopped. Logging every such case with Error would flood the log, so it goes to Info with the message. In the finally block the loop clears tcpclient, but only if it still points at this client. Then it closes the client. The identity check matters because a newer client may already sit in the field, and it must not be wiped. The event is raised on a background thread, and I say so in its doc comment so subscribers know to marshal if they touch UI.

stopListen changes slightly. It used to close tcpclient and leave the closed object in the field. Now it takes the client out under the lock, sets the field to null, and then closes it. Send then sees null after a stop and returns false at once instead of trying a closed socket. The receive loop for that client also ends, because its Read fails when the socket closes. The accept loop's final return tcpclient is not reached after a stop, because the blocked AcceptTcpClient throws first. Any value it returns lands in lastClient, which startListen never uses, so nothing downstream changes. StartListen still returns 0 immediately, and the wrapper that only holds the field still compiles unchanged.

Some edge cases. Send before any client arrives returns false. Send after the peer disconnected also returns false once the receive loop's cleanup runs. Before that point, client.Connected may still be true and the write can fail, and that failure is caught, logged and turned into false. A null buffer would throw inside the try and also come back as false with a log entry. There is also a short window where an old client's loop raises one last DataReceived before its Close lands. That is acceptable, because it is data the old peer really sent.

Two examples. Suppose a target connects and sends the five ASCII bytes of "hello". Today those bytes are never read. With the change, DataReceived fires once with a byte array of length 5. Now suppose a caller passes a three-byte array to Send. With no client connected it returns false and writes nothing. With a client connected it writes those three bytes and returns true. Suppose instead a second target connects while the first is active. The first is closed as before, its receive loop logs the read failure at Info and leaves tcpclient alone, because the field already holds the second client.

The header comment says only that the class keeps the latest client open and describes the shared fields. It needs a sentence about the receive loop, Send, and the lock around the client swap, so the next reader knows which fields are shared and how.

A test should start the server on a free port and connect a TcpClient. It should send bytes and check that DataReceived delivers exactly them. Then it should call Send and read the same bytes on the test side. It should connect a second client and check that Send now reaches only the second. Finally it should close the peer and check that Send returns false, and call StartListen again and check that Send returns false before anyone reconnects.

@@ -3,7 +3,8 @@
  * tears down any running listener through stopListen and then launches startListen. startListen
  * returns to its caller at its first await, so StartListen returns 0 before any client arrives.
  * The listener, the current client, the running flag and the cancellation source are fields shared
- * by both paths.
+ * by both paths. Each accepted client gets its own receive loop that raises DataReceived, and Send
+ * writes to whichever client is current; the current client is swapped only under clientLock.
  */
 using System;
 using System.Net.Sockets;
@@ -18,6 +19,13 @@
         private TcpListener listener;
         private bool innerIsWorking;
         private TcpClient tcpclient;
+        private readonly object clientLock = new object();
+        private readonly object sendLock = new object();
+
+        /// <summary>
+        /// Raised on a background thread with the bytes read from the current client.
+        /// </summary>
+        public event Action<byte[]> DataReceived;
 
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
@@ -29,6 +37,36 @@
             startListen(port);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Writes data to the most recently accepted client. Returns false when no client is
+        /// connected or the write fails.
+        /// </summary>
+        public bool Send(byte[] data)
+        {
+            TcpClient client;
+            lock (clientLock)
+            {
+                client = tcpclient;
+            }
+            if (client == null || !client.Connected)
+            {
+                return false;
+            }
+            try
+            {
+                lock (sendLock)
+                {
+                    client.GetStream().Write(data, 0, data.Length);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+                return false;
+            }
         }
 
 
@@ -48,7 +86,13 @@
                 cancellationTokenSource.Cancel();
                 if (listener != null)
                     listener.Stop();
-                tcpclient?.Close();
+                TcpClient current;
+                lock (clientLock)
+                {
+                    current = tcpclient;
+                    tcpclient = null;
+                }
+                current?.Close();
                 innerIsWorking = false;
             }
             catch (Exception e)
@@ -76,14 +120,19 @@
                 var lastClient = await Task.Run(() =>
                 {
                     // Cancellation is seen only between accepts; each accepted client replaces the
-                    // previous one in tcpclient, and the previous one is closed.
+                    // previous one in tcpclient, the previous one is closed, and the new one gets
+                    // its own receive loop.
                     while (!cancellation.IsCancellationRequested)
                     {
                         var accepted = listener.AcceptTcpClient();
-                        tcpclient?.Close();
-                        tcpclient = accepted;
-
-
+                        TcpClient previous;
+                        lock (clientLock)
+                        {
+                            previous = tcpclient;
+                            tcpclient = accepted;
+                        }
+                        previous?.Close();
+                        Task.Run(() => receiveLoop(accepted, cancellation.Token));
                     }
 
                     return tcpclient;
@@ -95,5 +144,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads from one client until it disconnects, is replaced or the server stops. Closing the
+        /// client ends a blocked Read with an exception, which is expected and logged as info.
+        /// </summary>
+        private void receiveLoop(TcpClient client, CancellationToken token)
+        {
+            var buffer = new byte[4096];
+            try
+            {
+                var stream = client.GetStream();
+                while (!token.IsCancellationRequested)
+                {
+                    var read = stream.Read(buffer, 0, buffer.Length);
+                    if (read <= 0)
+                        break;
+                    var data = new byte[read];
+                    Array.Copy(buffer, data, read);
+                    DataReceived?.Invoke(data);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Info($"client receive ended: {e.Message}");
+            }
+            finally
+            {
+                lock (clientLock)
+                {
+                    if (tcpclient == client)
+                        tcpclient = null;
+                }
+                client.Close();
+            }
+        }
+
     }
 }
